Opening an account from the AR accounts grid hands the detail form its rows in the order the table was loaded, ignoring the sort and filter on the current view. Stepping from one account to the next can then jump around or land on accounts the user has filtered out. The rows and current position should follow the view's sort and filter, using the screen's default order, Number ascending, when the view has no sort. An account the filter hides must still open at a valid position, with all accounts around it. A new account still has no current position.

GenerateDataContextForRowWithId builds the DetailContext that goes with an opened account. It asks for the current view, but goes straight through it to Table.Rows and copies those rows into an array. The index of the chosen account is then looked up in that same array. The two values agree with each other, but neither has anything to do with what the view presents, and the comment above the code says exactly that.

A context holding GridRows together with CurrentRowIndex is most likely there so that the detail form can move to a neighbouring account. If so, the neighbours matter as much as the chosen row. In table order the next account is simply whichever one was loaded next, which is not what a person looking at a sorted list expects.

Filtering makes it worse, because the array holds every account in the table. Somebody who narrows the view to a handful of accounts and opens one of them gets a context that still covers the whole ledger, so moving on can show an account that was deliberately filtered away.

Take three accounts loaded as ID 1 with Number 300, ID 2 with Number 100 and ID 3 with Number 200, and a view with neither sort nor filter. Opening ID 3 today gives rows 1, 2, 3 and index 2, so the account sits at the end with ID 2 before it. With the default order applied the rows become 2, 3, 1 and the index 1, so Number 100 comes before it and Number 300 after it.

Now give the same view a descending sort on Number and a filter that drops Number 200. Opening ID 2 today still yields rows 1, 2, 3 with index 1, and the following entry is the filtered account. Under the new lines the rows are 1, 2 and the index is 1, so the account is correctly the last one. The hidden account no longer appears as a neighbour.

The plainest fix would be to enumerate the view instead of its table. That covers the sorted case, but an unsorted view enumerates in table order, and this screen declares Number ascending as its default through DefaultSelectedColumnKey and DefaultSelectedIsDesc. I want those two properties to decide the order when the view's own Sort is empty, so that the default is not written down a second time somewhere else.

I also do not want to set Sort on the live view from here. Opening a detail form should not rearrange whatever is bound to that view. So I build a short-lived DataView over the same table, with the order I need, the requested filter and the RowStateFilter of the current view. The rows are copied into an array before the temporary view is disposed, and they are the same DataRow objects as before, so anything the detail form does with a row still acts on the real table.

An account outside the filter needs separate care. Today any ID in the table is found, whatever the filter says, and a caller may open an account that does not match it, for instance one that has just been saved. Searching only the filtered rows would lose that. When a non-zero ID is missing from the filtered set I therefore collect the rows again without the filter, keep the same order, and search once more. In the example above, opening hidden ID 3 gives rows 1, 3, 2 and index 1.

An ID of 0 keeps its meaning: the index is -1 and no search takes place. The second pass is skipped for it as well, since there is nothing to find. The rows in that context do change, because they now follow the view's order and filter like any other. That is consistent, and the index shows that none of them is the current one.

The fallback depends on recognising a miss reliably. The present code searches with GetIndexOf, and what that returns for a miss would have to be checked first. Array.FindIndex is documented to return -1, so I use it and can test for a negative index without relying on anything else. The cast of the ID value to int stays as it is; changing how a malformed ID is treated is a different question from ordering.

Several accounts could share a Number, or have none. With only one sort key their relative order would be left to the view's internals, so the default order gets the row ID as a second, ascending key. I add it only to the default. A sort that is already set on the view is passed through untouched, because adding keys to it would second-guess the order the user chose.

The default order introduces one new dependency, namely that the Number column exists by that name. The projection in GetDataAsync supplies it, so its comment now has to mention Number next to ID. I am less sure what ToDataSet does with an empty account list. If it produced a table without columns, a sort on Number would throw when somebody adds the very first account, where the present lines only copy an empty array. So each key is used only if the table has that column, and an empty sort string is a perfectly valid result.

There is a limit I accept. This works from the Sort and RowFilter of the view. If the grid control keeps some sorting or filtering purely to itself, the context cannot reflect it, and whether that happens on this screen still has to be checked by hand. Even in that case the result is the default order by Number, which is closer to the screen than load order. The extra cost is a temporary index per opening, and two when the account is hidden, which should be negligible for an action a user triggers by hand.

Tests should pin down the order and the position together, since one without the other is useless. I would cover an unsorted view, a descending sort, a filter that keeps the chosen account, a filter that hides it, ID 0 under a filter, two accounts with equal Number, and a table with no columns. Each case should assert the sequence of IDs in GridRows as well as CurrentRowIndex, and one should confirm that the Sort and RowFilter of the original view are unchanged afterwards.

@@ -3,8 +3,9 @@
  * query service, projects each onto a fixed set of columns and turns the result into a DataSet,
  * also stored in the inherited _dataSet field. The overrides set the title, use ID as row key and
  * sort by Number ascending by default. GenerateDataContextForRowWithId turns a chosen row ID into
- * a DetailContext over the current rows, and GetOperationPermissions grants add, plus update for a
- * non-empty row.
+ * a DetailContext whose rows follow the sort and filter of the current view, or the default sort
+ * when the view has none; an account hidden by the filter is opened among all accounts instead.
+ * GetOperationPermissions grants add, plus update for a non-empty row.
  */
 using MELDADEX.Central.Manager.Interfaces;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -36,6 +37,10 @@
 {
     public class AccountsGridController : BaseGridController
     {
+        // Direction keywords of the DataView sort syntax.
+        private const string SortAscending = "ASC";
+        private const string SortDescending = "DESC";
+
         private readonly IARAccountQueries _accountQueries;
 
         public AccountsGridController(IARAccountQueries accountQueries)
@@ -53,6 +58,8 @@
             get { return nameof(AR_AccountModel.ID); }
         }
 
+        // Together with DefaultSelectedIsDesc this also decides the order of the rows handed to the
+        // detail form while the current view has no sort of its own; see GetRowOrder.
         protected override string DefaultSelectedColumnKey
         {
             get { return nameof(AR_AccountModel.Number); }
@@ -65,14 +72,19 @@
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            // Reads rows from the DataTable under the view, so the array is in table order, not in
-            // the view's sort or filter order; CurrentRowIndex refers to this array.
-            var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
-            // rowId 0 gives index -1 with no search. For any other ID the search casts each row's
-            // ID value to int, which throws if the column holds DBNull or a non-int type.
-            var index = rowId == 0
-                ? -1
-                : rows.GetIndexOf(r => (int)r[nameof(AR_AccountModel.ID)] == rowId);
+            // The array follows the view's sort and filter, so the neighbours of the chosen account
+            // are the ones the view presents; CurrentRowIndex refers to this array.
+            var view = GetCurrentDataView();
+            var rows = GetOrderedRows(view, view.RowFilter);
+            var index = FindRowIndex(rows, rowId);
+
+            // An existing account that the filter hides must still open at a valid position, so the
+            // rows are collected again in the same order without the filter.
+            if (rowId != 0 && index < 0)
+            {
+                rows = GetOrderedRows(view, string.Empty);
+                index = FindRowIndex(rows, rowId);
+            }
 
             var rowContext = new DetailContext
             {
@@ -86,6 +98,61 @@
             return rowContext;
         }
 
+        // Returns the rows of the table under the view that pass rowFilter, in the order given by
+        // GetRowOrder. A temporary view does the work, so the sort and filter of the current view
+        // are left alone; the returned rows are those of the original table.
+        private DataRow[] GetOrderedRows(DataView view, string rowFilter)
+        {
+            using (var orderedView = new DataView(
+                view.Table,
+                rowFilter,
+                GetRowOrder(view),
+                view.RowStateFilter))
+            {
+                return orderedView
+                    .Cast<DataRowView>()
+                    .Select(v => v.Row)
+                    .ToArray();
+            }
+        }
+
+        // The view's own sort wins. Without one the default column and direction of this screen
+        // apply, with the row ID as second key so that accounts with equal values keep a fixed order.
+        private string GetRowOrder(DataView view)
+        {
+            if (!string.IsNullOrEmpty(view.Sort))
+            {
+                return view.Sort;
+            }
+
+            // A sort on a missing column throws, so only columns the table really has are used.
+            var columns = view.Table.Columns;
+            var sortKeys = new List<string>();
+
+            if (columns.Contains(DefaultSelectedColumnKey))
+            {
+                var direction = DefaultSelectedIsDesc ? SortDescending : SortAscending;
+                sortKeys.Add($"[{DefaultSelectedColumnKey}] {direction}");
+            }
+
+            if (columns.Contains(RowIdKey))
+            {
+                sortKeys.Add($"[{RowIdKey}] {SortAscending}");
+            }
+
+            return string.Join(", ", sortKeys);
+        }
+
+        // rowId 0 gives index -1 with no search, and so does an ID that is not among the rows. The
+        // search casts each row's ID value to int, which throws if the column holds DBNull or a
+        // non-int type.
+        private int FindRowIndex(DataRow[] rows, int rowId)
+        {
+            return rowId == 0
+                ? -1
+                : Array.FindIndex(rows, r => (int)r[RowIdKey] == rowId);
+        }
+
         public async override Task<DataSet> GetDataAsync()
         {
             var accounts = await _accountQueries.GetAccountAsync();
@@ -93,6 +160,8 @@
             // The anonymous projection decides which account members reach the DataSet; a member
             // not listed here never reaches the grid. ID must stay in it because
             // GenerateDataContextForRowWithId and RowIdKey refer to the ID column by that name.
+            // Number must stay as well: it is the default sort column, and GetRowOrder orders the
+            // rows of the detail form by it when the view has no sort.
             return _dataSet = accounts
                 .Select(a => new
                 {
